The spin effect on the wheel lights is fixed: both the spin request and the action state always run the every-fifth-light clip clockwise. The component also knows a worm clip, a plain clockwise and counter-clockwise pair, and reverse playback, yet a designer cannot select any of them. Let each wheel choose its spin pattern and direction in the inspector, and use that choice wherever the spin effect starts. A clip that runs backwards must start from its end, so that it plays in full. Wheels that nobody configures must keep today's clockwise every-fifth-light spin.

PlaySpinAnimation calls playTravelingEveryFiveLightClockwise directly, and the STATE.ACTION case in ChangeState makes the same call. These are the two places where the spin effect begins, and neither consults a setting. Every wheel that carries this component therefore shows the same pattern in the same direction, whatever its designer wants.

The material for more variety is already in the class. There is a worm clip with a clockwise method, and its comment says that both directions share one clip, with speed 1 for forwards and -1 for the counter-clockwise variants. There is also a pair of separate clips behind playClockWiseSpin and playCounterClockWiseSpin. What is missing is a way to pick one of them from outside, so the need is a selection and not new animation content.

I want two independent settings, because pattern and direction are independent questions. A public enum field, spinPattern, chooses between the every-five clip, the worm clip and the plain pair. A public bool, spinCounterClockwise, chooses the direction. Public fields on a MonoBehaviour appear in the inspector, which is where a designer would look for them. One enum with six combined values would also work, but it would mix the two questions and grow by two values for each new pattern.

The alternative of passing a pattern to PlaySpinAnimation does not fit. That method is an override, so its signature belongs to BaseLightEffects, and ChangeState receives only a STATE. Callers should keep asking for a spin without knowing how this particular wheel draws it. A per-component setting keeps that contract, and both entry points can read it through one private method, playSpin. Having a single method also prevents the two entry points from drifting apart later.

The defaults matter most for compatibility. spinPattern starts as SPIN_PATTERN.TRAVELING_EVERY_FIVE and spinCounterClockwise starts as false, and that combination leads playSpin to playTravelingEveryFiveLightClockwise, the method called today. Existing scenes and prefabs hold no saved value for either field, so they take these initial values. I also put the every-five pattern first in the enum, so its numeric value 0 agrees with the default, and I let it handle the default label of the switch.

Opening up the counter-clockwise direction exposes a weakness in animationPlay. Today it records the name and calls animation.Play(name), and nothing there sets the position of the clip. A clip that has been stopped begins at time 0, which is the right place for forward playback. At a negative speed, time 0 is already the finish, so a clip that does not loop has nothing left to play and ends almost at once. A looping clip would wrap round, but I do not want the option to depend on the wrap mode of each clip.

The remedy is to move the clip to its end before it starts backwards. animationPlay is the right place, since the header comment says that every play request goes through it. There I look up the AnimationState by name and, if its speed is below zero, set its time to its length. Doing this in each counter-clockwise method would repeat the same rule for the worm and the every-five clip, and a later reversed clip could easily miss it.

The rewind must not happen when the clip is already running. animation.Play leaves a clip that is playing where it is, so a repeated spin request does not make the lights jump today. An unconditional assignment to time would throw a reversed clip back to its end on every repeated call. I therefore also require that animation.IsPlaying(name) is false. A change of state is different, because the all-off clip plays first and stops the spin clip, so the next reversed spin starts properly from the end.

Take a component with the worm pattern wanted counter-clockwise, and a worm clip that is 2 seconds long and does not loop. Under the present lines, ChangeState(STATE.ACTION) reaches playTravelingEveryFiveLightClockwise, so the worm never appears. If the worm's counter-clockwise method were simply called instead, the clip would start at time 0 with speed -1 and be over immediately. Under the new lines, playSpin selects that method, animationPlay sets the time to 2, and half a second later the clip stands at about 1.5. If PlaySpinAnimation is called again at that moment, the clip continues from 1.5.

For an untouched component, the same ChangeState(STATE.ACTION) call goes through playSpin and reaches playTravelingEveryFiveLightClockwise as before. That clip runs at speed 1, so the new condition in animationPlay is false and its time is not altered. The lookup can give null when the object has no clip of the requested name, so I check for that before reading the speed. Such a request then still reaches animation.Play exactly as it does now, instead of failing earlier with an exception.

The stuck-clip check that the header comment describes compares the time of the last played clip between calls. A reversed clip counts down rather than up, but its time still changes, so that comparison should keep working without any adjustment. The plain pair needs no reverse speed, because each direction has its own clip, and lastPlayedClipName simply records whichever one was chosen. Changing a setting while a spin is running takes effect at the next spin request, which I state in the field comments. The header comment must change too, since it names the clockwise every-fifth-light clip as the only spin.

A test should first pin the default: with neither field set, both PlaySpinAnimation and ChangeState(STATE.ACTION) play travelingEveryFive at speed 1. It should then go through the other five combinations and check the clip name and the sign of the speed. For a reversed clip it should check that playback begins at the clip's length, and that a second PlaySpinAnimation call during playback leaves the time alone. Whether each prefab really carries all the named clips still has to be checked in the editor before a designer selects a different pattern.

@@ -2,7 +2,8 @@
  * Drives the wheel lights by playing named clips on the object's legacy Animation component. Every
  * play request goes through animationPlay, which records the clip name so that checkAnimPlay, run
  * by the FrameSkipper added in Awake, can compare that clip's time between calls. ChangeState
- * always plays the all-off clip first, then the idle clip or the clockwise every-fifth-light clip;
+ * always plays the all-off clip first, then the idle clip or the spin clip that spinPattern and
+ * spinCounterClockwise select (by default the clockwise every-fifth-light clip);
  * the reward state leaves the lights off.
  */
 using UnityEngine;
@@ -23,6 +24,27 @@
 	private float lastAnimTime = -1;
 	private string lastPlayedClipName = "none";
 
+	/// <summary>
+	/// Light patterns that can be used for the spin effect.
+	/// </summary>
+	public enum SPIN_PATTERN
+	{
+		TRAVELING_EVERY_FIVE,
+		TRAVELING_WORM,
+		// The separate clockWise and counterClockWise clips.
+		PLAIN
+	}
+
+	/// <summary>
+	/// Pattern shown while the wheel spins. A change takes effect the next time a spin is requested.
+	/// </summary>
+	public SPIN_PATTERN spinPattern = SPIN_PATTERN.TRAVELING_EVERY_FIVE;
+	/// <summary>
+	/// Runs the spin pattern counter-clockwise. A change takes effect the next time a spin is
+	/// requested.
+	/// </summary>
+	public bool spinCounterClockwise = false;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -52,7 +74,7 @@
 
 	public override void PlaySpinAnimation()
 	{
-		playTravelingEveryFiveLightClockwise();
+		playSpin();
 	}
 
 	public override void ForceStopAllAnimations()
@@ -71,7 +93,7 @@
 			break;
 			
 		case STATE.ACTION:
-			playTravelingEveryFiveLightClockwise();
+			playSpin();
 			break;
 			
 		case STATE.REWARD:
@@ -105,6 +127,50 @@
 
 	private void playAllOff(){
 		animationPlay(ALL_OFF);
+	}
+
+	/// <summary>
+	/// Plays the spin clip selected by spinPattern, in the direction selected by
+	/// spinCounterClockwise.
+	/// </summary>
+	private void playSpin()
+	{
+		switch(spinPattern)
+		{
+		case SPIN_PATTERN.TRAVELING_WORM:
+			if(spinCounterClockwise)
+			{
+				playTravelingWormLightCounterClockwise();
+			}
+			else
+			{
+				playTravelingWormLightClockwise();
+			}
+			break;
+
+		case SPIN_PATTERN.PLAIN:
+			if(spinCounterClockwise)
+			{
+				playCounterClockWiseSpin();
+			}
+			else
+			{
+				playClockWiseSpin();
+			}
+			break;
+
+		case SPIN_PATTERN.TRAVELING_EVERY_FIVE:
+		default:
+			if(spinCounterClockwise)
+			{
+				playTravelingEveryFiveLightCounterClockwise();
+			}
+			else
+			{
+				playTravelingEveryFiveLightClockwise();
+			}
+			break;
+		}
 	}
 
 	private void playTravelingWormLightClockwise(){
@@ -162,6 +228,15 @@
 	private void animationPlay(string name)
 	{
 		lastPlayedClipName = name;
+
+		// A clip that runs backwards has to start from its end, because time 0 is where it finishes.
+		// One that is already playing keeps its position.
+		AnimationState clipState = animation[name];
+		if(clipState != null && clipState.speed < 0 && !animation.IsPlaying(name))
+		{
+			clipState.time = clipState.length;
+		}
+
 		animation.Play(name);
 	}
 }
